A whole address cannot be pasted into the IP address control. Each number field takes the clipboard text for itself and cuts it at three characters, so an address copied from elsewhere leaves one fragment, sometimes with a separator in it, and must be retyped.

Pasting a full address into any field should fill all four. A shorter dotted run should fill from the field it is pasted into. Dotted text that does not fit, or is not made of numbers, should be ignored. The caret should end after the last number, and listeners should hear one text change per paste. Pasting without a separator, and read-only behaviour, stay as they are.

The fields are plain text boxes that know nothing about their neighbours except how to hand focus on. Nothing in FieldControl deals with the clipboard, so a paste is handled by the text box itself: it inserts what it can at the caret and stops at MaxLength, which the class summary gives as three. For a single number that is right. For an address, which is what people have on the clipboard when they come to a control like this, it is useless.

Take "192.168.1.10" pasted into an empty first field. The box keeps "192", the length reaches MaxLength with the caret at the end, and OnTextChanged cedes focus forward. The user sees one number filled and the caret in the second field, with the rest of the address gone. Pasting again there just puts "192" in the second field as well.

"10.0.0.5" is worse. The first three characters are "10.", so the field ends up holding a separator, although its own summary promises digits only. The address read from the control then probably has one separator too many, and whoever splits it gets numbers in the wrong places. EthernetView passes ipTarget.Text straight into its address-changed event, so such a string can travel on.

I want the paste caught in the field and spread by the control, because only the control holds the row of fields. The two already talk this way: a field raises CedeFocus or FieldChanged with its index, and the control acts. A third event, NumbersPasted, fits that pattern and keeps the field ignorant of its siblings. Having the field reach through its parent would work too, but it would break a separation the class keeps cleanly.

For catching it, the choice is between the key handlers and the window message. Looking for Ctrl+V in a key handler misses Shift+Insert and the context menu's Paste. All of these reach a standard edit box as the paste message, 0x0302, so overriding WndProc covers them in one place. When the field is read-only I leave the message to the base class, which already refuses it, so that behaviour needs no thought.

The field splits the clipboard text on Resources.FieldSeparator. If there is only one piece, the text has no separator, and pasteNumbers returns false so the text box carries on as before: "42" goes in at the caret and replaces a selection, as it does today. An empty clipboard, or one holding a picture, gives an empty string, which is also one piece and takes the same route.

Once there is a separator, the field never lets the text box have the text, even if the control then rejects it. Falling back would bring "10." straight back. Dropping it silently matches how an unwanted key is probably treated while typing, so a wrong paste simply does nothing, and the numbers already entered survive. That seems kinder than filling some fields and leaving the others.

Where to start filling depends on the count. Four numbers are a whole address, so they go in from the first field wherever the caret is; someone who clicked the third field and pasted surely does not want the address shifted. Fewer numbers start at the field pasted into, so "1.10" in the third field sets the third and fourth and leaves the first two alone. The same text in the last field would need a fifth one, the bound first + Numbers.Length > FieldCount catches it, and nothing changes. Five numbers fail the same bound from any field.

Each number has to be one to MaxLength digits after trimming. Trimming matters because copied text often carries a trailing line break or a stray space, and "192.168.1.10" followed by a newline should still work. An address with a port such as "10.0.0.5:80" is refused, since "5:80" is not all digits, and so is one with an empty piece. I do not check for 255: a pasted 999 is accepted here, and judging the value is probably the business of validation elsewhere, so paste should not introduce a second rule.

Notification needs care. Every field's FieldChanged currently becomes a TextChanged on the control, so setting four fields would announce up to four addresses, three of them half old and half new. A listener that acts on each would see targets nobody asked for. The flag m_FillingFields silences the per-field notices while the numbers go in, and the control raises OnTextChanged once afterwards, only if Text really differs. It is reset in a finally block so that an exception cannot leave the control mute.

Focus is the other trap. OnTextChanged in a field cedes focus when it is focused, full and has the caret at its end. Assigning text from code normally puts the caret at the start, so I don't expect it to fire during the fill, but I would rather not depend on that. The handler therefore sets focus itself at the end, on the last field filled, with the caret after its last digit. Whatever happened on the way, the user ends where typing the address would have left them.

The clipboard can be held by another program, in which case Clipboard.GetText throws an ExternalException. Letting that escape from a window procedure over a paste would be out of proportion, so the field catches just that type and hands the message to the text box. The native paste will most likely find the clipboard busy too and do nothing. That catch is the only reason for the System.Runtime.InteropServices import.

With the new lines, "192.168.1.10" pasted into any field gives 192, 168, 1 and 10 in order, the caret after 10 and one TextChanged. "10.0.0.5" gives 10, 0, 0 and 5, with no separator inside a field. Pasting the same address a second time sets the same texts, Text equals its earlier value, and no notification goes out. The callers in EthernetView set and read Text exactly as before and need no change.

Tests should pin the whole address pasted from a field other than the first, the short run from the third field, the short run that overruns from the last, and "10.0.0.5:80" leaving every field untouched. One should count TextChanged across a full paste and expect one. Another should paste "42" with part of a number selected and expect ordinary replacement, and one should confirm that a read-only control ignores an address. They need a single-threaded apartment thread and a created handle, because the path runs through the real clipboard and message.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Evteria.ComConfig.Lite.Properties;
 
@@ -20,6 +21,7 @@
 		private readonly Rectangle[] m_Separators = new Rectangle[FieldCount - 1];
 		private bool m_AutoHeight = true;
 		private bool m_AllowInternalTab;
+		private bool m_FillingFields;
 
 		public IPAddressControl()
 		{
@@ -29,6 +31,7 @@
 				m_Fields[i] = new FieldControl(i);
 				m_Fields[i].CedeFocus += field_CedeFocus;
 				m_Fields[i].FieldChanged += field_FieldChanged;
+				m_Fields[i].NumbersPasted += field_NumbersPasted;
 				Controls.Add(m_Fields[i]);
 			}
 			AllowInternalTab = false;
@@ -173,7 +176,43 @@
 
 		private void field_FieldChanged(object sender, FieldChangedEventArgs e)
 		{
-			OnTextChanged(EventArgs.Empty);
+			if (!m_FillingFields)
+				OnTextChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Spreads pasted numbers over the fields: a whole address from the first field on, wherever the caret is,
+		/// a shorter run from the field it was pasted into. Numbers that do not fit are dropped altogether.
+		/// TextChanged is raised once for the whole paste.
+		/// </summary>
+		private void field_NumbersPasted(object sender, NumbersPastedEventArgs e)
+		{
+			int first = e.Numbers.Length == FieldCount ? 0 : e.FieldIndex;
+			if (first + e.Numbers.Length > FieldCount || !e.Numbers.All(isFieldNumber))
+				return;
+
+			string before = Text;
+			m_FillingFields = true;
+			try
+			{
+				for (int i = 0; i < e.Numbers.Length; i++)
+					m_Fields[first + i].Text = e.Numbers[i];
+			}
+			finally
+			{
+				m_FillingFields = false;
+			}
+
+			FieldControl last = m_Fields[first + e.Numbers.Length - 1];
+			last.Focus();
+			last.Select(last.TextLength, 0);
+			if (Text != before)
+				OnTextChanged(EventArgs.Empty);
+		}
+
+		private bool isFieldNumber(string number)
+		{
+			return number.Length > 0 && number.Length <= m_Fields[0].MaxLength && number.All(char.IsDigit);
 		}
 
 		/// <summary>
@@ -207,14 +246,18 @@
 
 		/// <summary>
 		/// One number of the address: digits only, at most three. It hands focus on when it is
-		/// full, on the separator key, and when the caret is pushed past either end.
+		/// full, on the separator key, and when the caret is pushed past either end. Pasted text
+		/// that holds the separator is handed to the control, to be spread over the fields.
 		/// </summary>
 		private class FieldControl : TextBox
 		{
+			private const int WmPaste = 0x0302;
+
 			private readonly int m_FieldIndex;
 
 			public event EventHandler<CedeFocusEventArgs> CedeFocus;
 			public event EventHandler<FieldChangedEventArgs> FieldChanged;
+			public event EventHandler<NumbersPastedEventArgs> NumbersPasted;
 
 			public FieldControl(int fieldIndex)
 			{
@@ -264,6 +307,50 @@
 				if (Focused && TextLength == MaxLength && SelectionStart == TextLength)
 					cedeFocus(Direction.Forward, Action.None, Selection.All);
 			}
+
+			/// <summary>
+			/// Pasting by keyboard and by context menu both arrive here as the paste message.
+			/// </summary>
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WmPaste && !ReadOnly && pasteNumbers())
+					return;
+				base.WndProc(ref m);
+			}
+
+			/// <summary>
+			/// Hands clipboard text that holds the separator to the control. False leaves the paste to the text box.
+			/// </summary>
+			private bool pasteNumbers()
+			{
+				string text;
+				try
+				{
+					text = Clipboard.GetText();
+				}
+				catch (ExternalException)
+				{
+					// Another program is holding the clipboard.
+					return false;
+				}
+
+				string[] numbers = text.Split(new[] { Resources.FieldSeparator }, StringSplitOptions.None);
+				if (numbers.Length == 1)
+					return false;
+
+				if (NumbersPasted != null)
+					NumbersPasted(this, new NumbersPastedEventArgs { FieldIndex = m_FieldIndex, Numbers = numbers.Select(number => number.Trim()).ToArray() });
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The pieces of a pasted text between its separators, and the field they were pasted into.
+		/// </summary>
+		private class NumbersPastedEventArgs : EventArgs
+		{
+			public int FieldIndex { get; set; }
+			public string[] Numbers { get; set; }
 		}
 	}
 }
